The registration tests only round-trip one plain record: an ASCII shop name and the fixed token "secret-token". Several behaviours have no test. Text with markup characters or non-ASCII letters is never saved and read back. No test checks that a second save replaces the first, or that saving leaves the caller's record alone. No test checks that a rejected null save keeps the stored file, or that a fresh save recovers from a file copied from another roaming folder. The defaults and dropped-shop checks also look at only a few fields. Broaden the suite to cover these cases.

Today every file test builds its record through `CreateRegist`, and that helper lets only the shop name vary. The token is hard-wired to "secret-token", and all the other string fields are fixed ASCII strings. The round-trip test therefore shows one thing only: a short ASCII token and an ASCII shop name survive a save and a read. The stored file is encrypted, and the shop name sits somewhere inside that encrypted payload. Characters such as `<`, `&` and quotes, or letters outside ASCII, are exactly what tends to break serialisation or an encoding step. None of them reach the save path in the present suite.

The first step is to let the token vary too. I add a second parameter to the private helper with a default of "secret-token". `CreateRegist("Taipei Shop")` and `CreateRegist("")` keep producing the same record as today, so the existing call sites need no change. The doc comment over the helper says "Only the shop name varies", and that stops being true. I reword it to say the name and the token vary, and why.

With that in place, `SavedRegistrationIsEncryptedAndReadBack` becomes a `[Theory]`. The first `InlineData` row is exactly today's pair, "Taipei Shop" and "secret-token", so the original case is still checked with the same assertions. The raw file must not contain the token, and the read must return the token, the device, the register code, both dates, the shop fields and the franchiser. The other rows add a shop name full of markup characters with a token to match, and a shop name plus token with accented letters.

The raw-file check and the token and shop-name asserts now use the parameters instead of literals. For the markup row, the old lines would never have exercised an ampersand or a quote at all. The new lines save "Taipei <North> & \"Main\" Shop" and expect exactly that string back in `read.RegisterShop.Name`. They also require that "token-with-<xml>&\"quotes\"" does not appear verbatim in the file.

I keep this as one parameterised test rather than copying the method three times. The assertion block is long, and a copy per case would drift.

A second gap is overwriting. Renewing a registration means saving over an existing file, and no test shows that the second save fully replaces the first. The new test saves the default record, then builds another with `CreateRegist("Kaohsiung Shop", "renewed-token")`. It sets `RegisterCode` and `ExpireDate` through the same settable properties the object initializer already uses, then saves and reads. The read must return "renewed-token", "REG-002", the 2028 expiry and the new shop name. The raw text must contain neither the old token nor the new one in the clear.

A third gap is the caller's own object. Encryption happens on the way to disk, and if it were done by writing the encrypted token back into the record, the caller's `NTAppRegist` would quietly change. A short test saves a record held in a local and then checks that its `Token`, `RegisterCode` and shop name are still the plain values it was built with.

The cross-path test currently asserts only that `Token` and `RegisterShop` are null and that `ExpireDate` is the default `DateTime`. "Reads as defaults" should cover the whole record, so I also assert null `DeviceID`, `RegisterCode` and `FranchiserInfo`, and a default `RegistDate`. Since `Token` already comes back null, the other strings are probably null as well rather than empty. This pins down that no field leaks through from a partly decrypted payload.

In the same folder, after those asserts, a fresh `SaveAppRegistConfig(CreateRegist("Taipei Shop"))` followed by a read must bring back "secret-token" and "Taipei Shop". That matters because the realistic recovery from a copied profile is simply to register again, and the foreign file must not get in the way. The existing comment about the read succeeding and leaving defaults stays accurate.

The dropped-shop test claims in its comment that the fields other than the shop survive, but it only checks `RegisterCode`. I add the token, the expiry date and the franchiser ID so the test actually backs that claim. The franchiser is stored as its own ID and name, "F01" and "North", and does not depend on the shop name, so it probably survives the empty-name rule. If it does not, the test will show that the drop reaches further than its comment says.

Last, `SavingNullRegistrationThrows` shows the exception but says nothing about the file. The new test saves a record, confirms the null save throws `ArgumentNullException` using the same lambda form, and then reads. The earlier record must still be there with "secret-token" and "REG-001". A save that truncated or deleted the file before validating its argument would lose a working registration.

Nothing in the production code is touched, and every existing assertion remains in place, either unchanged or inside the theory's first row. `TempRoamingFolder` still isolates each file test. The master-data copy test is untouched because its copy semantics are already covered. The edge cases I deliberately leave out, such as a missing file or a garbage file, have no behaviour I can read from these tests, so asserting anything about them would be guessing.

@@ -14,15 +14,15 @@
     public class RegistrationTests
     {
         /// <summary>
-        /// Only the shop name varies, so one test can pass an empty name; the register shop and the
-        /// franchiser are built from the same shop.
+        /// The shop name and the token vary, so one test can pass an empty name and another can pass
+        /// text that needs escaping; the register shop and the franchiser are built from the same shop.
         /// </summary>
-        private static NTAppRegist CreateRegist(string shopName)
+        private static NTAppRegist CreateRegist(string shopName, string token = "secret-token")
         {
             NTShopInfo shop = new NTShopInfo("S01", shopName, "1 Main Road", new NTSceneInfo("C01", "GYM"));
             return new NTAppRegist
             {
-                Token = "secret-token",
+                Token = token,
                 DeviceID = "device-1",
                 RegisterCode = "REG-001",
                 RegistDate = new DateTime(2026, 12, 1, 9, 30, 0),
@@ -32,26 +32,68 @@
             };
         }
 
-        [Fact]
-        public void SavedRegistrationIsEncryptedAndReadBack()
+        [Theory]
+        [InlineData("Taipei Shop", "secret-token")]
+        [InlineData("Taipei <North> & \"Main\" Shop", "token-with-<xml>&\"quotes\"")]
+        [InlineData("Café Shop Ünter", "tökén-with-accénts")]
+        public void SavedRegistrationIsEncryptedAndReadBack(string shopName, string token)
         {
             using (new TempRoamingFolder())
             {
-                NTAppConfig.SaveAppRegistConfig(CreateRegist("Taipei Shop"));
+                NTAppConfig.SaveAppRegistConfig(CreateRegist(shopName, token));
                 NTAppConfig.ReadAppRegistConfig(out NTAppRegist read);
 
                 // The raw file must not contain the token, while the read must return it.
-                Assert.DoesNotContain("secret-token", File.ReadAllText(NTAppConfig.GetAppRegistrationFileFullPath()));
-                Assert.Equal("secret-token", read.Token);
+                Assert.DoesNotContain(token, File.ReadAllText(NTAppConfig.GetAppRegistrationFileFullPath()));
+                Assert.Equal(token, read.Token);
                 Assert.Equal("device-1", read.DeviceID);
                 Assert.Equal("REG-001", read.RegisterCode);
                 // RegistDate carries a time of day, so this check covers more than the date part.
                 Assert.Equal(new DateTime(2026, 12, 1, 9, 30, 0), read.RegistDate);
                 Assert.Equal(new DateTime(2027, 12, 1), read.ExpireDate);
-                Assert.Equal(new[] { "S01", "Taipei Shop", "1 Main Road", "C01", "GYM" },
+                Assert.Equal(new[] { "S01", shopName, "1 Main Road", "C01", "GYM" },
                     new[] { read.RegisterShop.ID, read.RegisterShop.Name, read.RegisterShop.Address, read.RegisterShop.SceneInfo.ID, read.RegisterShop.SceneInfo.Code });
                 Assert.Equal("F01", read.FranchiserInfo.ID);
                 Assert.Equal("North", read.FranchiserInfo.Name);
+            }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheStoredRegistration()
+        {
+            using (new TempRoamingFolder())
+            {
+                NTAppConfig.SaveAppRegistConfig(CreateRegist("Taipei Shop"));
+
+                NTAppRegist renewed = CreateRegist("Kaohsiung Shop", "renewed-token");
+                renewed.RegisterCode = "REG-002";
+                renewed.ExpireDate = new DateTime(2028, 12, 1);
+                NTAppConfig.SaveAppRegistConfig(renewed);
+                NTAppConfig.ReadAppRegistConfig(out NTAppRegist read);
+
+                // Every changed field comes from the second save; nothing is left over from the first.
+                string raw = File.ReadAllText(NTAppConfig.GetAppRegistrationFileFullPath());
+                Assert.DoesNotContain("secret-token", raw);
+                Assert.DoesNotContain("renewed-token", raw);
+                Assert.Equal("renewed-token", read.Token);
+                Assert.Equal("REG-002", read.RegisterCode);
+                Assert.Equal(new DateTime(2028, 12, 1), read.ExpireDate);
+                Assert.Equal("Kaohsiung Shop", read.RegisterShop.Name);
+            }
+        }
+
+        [Fact]
+        public void SavingLeavesTheCallersRecordUnchanged()
+        {
+            using (new TempRoamingFolder())
+            {
+                NTAppRegist regist = CreateRegist("Taipei Shop");
+                NTAppConfig.SaveAppRegistConfig(regist);
+
+                // Encryption works on what is written, not on the record the caller still holds.
+                Assert.Equal("secret-token", regist.Token);
+                Assert.Equal("REG-001", regist.RegisterCode);
+                Assert.Equal("Taipei Shop", regist.RegisterShop.Name);
             }
         }
 
@@ -77,8 +119,18 @@
                 NTAppConfig.ReadAppRegistConfig(out NTAppRegist read);
 
                 Assert.Null(read.Token);
+                Assert.Null(read.DeviceID);
+                Assert.Null(read.RegisterCode);
                 Assert.Null(read.RegisterShop);
+                Assert.Null(read.FranchiserInfo);
+                Assert.Equal(default(DateTime), read.RegistDate);
                 Assert.Equal(default(DateTime), read.ExpireDate);
+
+                // A fresh save in this folder replaces the unreadable copy and reads back normally.
+                NTAppConfig.SaveAppRegistConfig(CreateRegist("Taipei Shop"));
+                NTAppConfig.ReadAppRegistConfig(out NTAppRegist resaved);
+                Assert.Equal("secret-token", resaved.Token);
+                Assert.Equal("Taipei Shop", resaved.RegisterShop.Name);
             }
         }
 
@@ -93,6 +145,9 @@
                 Assert.Null(read.RegisterShop);
                 // The fields other than the shop survive, so only the shop is dropped.
                 Assert.Equal("REG-001", read.RegisterCode);
+                Assert.Equal("secret-token", read.Token);
+                Assert.Equal(new DateTime(2027, 12, 1), read.ExpireDate);
+                Assert.Equal("F01", read.FranchiserInfo.ID);
             }
         }
 
@@ -101,6 +156,21 @@
         {
             // Unlike SaveAppSettingConfig, this rejects a null argument.
             Assert.Throws<ArgumentNullException>(() => NTAppConfig.SaveAppRegistConfig(null));
+        }
+
+        [Fact]
+        public void RejectedNullSaveKeepsTheStoredRegistration()
+        {
+            using (new TempRoamingFolder())
+            {
+                NTAppConfig.SaveAppRegistConfig(CreateRegist("Taipei Shop"));
+                Assert.Throws<ArgumentNullException>(() => NTAppConfig.SaveAppRegistConfig(null));
+                NTAppConfig.ReadAppRegistConfig(out NTAppRegist read);
+
+                // The rejected call does not clear or rewrite the record saved before it.
+                Assert.Equal("secret-token", read.Token);
+                Assert.Equal("REG-001", read.RegisterCode);
+            }
         }
 
         [Fact]
